Cancelling from the bulk order grid can refuse orders that are plainly ticked. If an empty row sits above a ticked order, the check for a selection can stop before it reaches that order. A tick held as the number 1 counts as no tick, and blank text in the check column makes the whole action fail.

Cancel should recognise a ticked order wherever it stands in the grid and whether the tick is held as true/false or as a number. Blank check cells should count as unticked. The selection check and the removal must agree on which rows are ticked.

The cancel handler decides twice which rows are checked, and the two decisions do not match. First it scans column 0 to see whether anything is selected, and later the deletion loops read the same column to pick the rows to remove. Each step has its own idea of how far to look and of what a checked value is. A user who ticks an order can therefore be told, in effect, that nothing is ticked, or see only some ticked rows go.

The first difference is the range. The selection scan runs while i is below NonEmptyRowCount, whereas both deletion loops run while i is below RowCount. A count of non-empty rows is not the position of the last one. Take three rows where row 0 is empty, row 1 holds an unchecked order and row 2 holds a checked one. If the count covers only the filled rows, it is 2, so the scan looks at rows 0 and 1, leaves blnFlag false and falls into the branch for no selection. With the scan bounded by RowCount, which is 3, it reaches row 2 and sets the flag.

The second difference is the reading of the value. The scan tests Convert.ToBoolean on the cell value, then overwrites blnFlag with Boolean.TryParse on the value's text. For a boolean true both agree. For the number 1, the conversion says true, the text is "1", TryParse fails and leaves blnFlag false, and then the break ends the scan. So the very row that stopped the search is reported as unchecked, and any properly ticked row below it is never examined.

The same conversion is also too strict in the other direction. Convert.ToBoolean throws a FormatException for an empty string, while the deletion loops hand that text to TryParse and simply treat the row as unchecked. One blank text cell above a ticked row is enough to abort the handler before it has found the ticked row, probably by way of its catch block. Blank should mean unticked in the scan, just as it already does when rows are deleted.

I want one answer to the question of whether a row is checked, used by the scan and by both loops. A small private method on the form, IsOrderRowChecked, takes a row index and reads column 0. Null gives false, text that parses as a boolean gives that boolean, text that parses as a number gives true for anything but 0, and everything else gives false. That keeps what the loops do today for null, true, false and blank, and adds the numeric reading that the scan's conversion already half accepts.

Using Convert.ToBoolean everywhere would be shorter, but it would bring the exception on blank text into the deletion loops, where a failure halfway could leave some rows removed and others not. Using TryParse alone would also make the places agree, but only by ignoring numeric ticks for good. Since the scan already stops on a non-zero number, I take that as a sign that such a value is meant to count. Parsing it as a double rather than an int keeps fractional numbers non-zero, as the conversion does.

A mixed grid shows why the loops have to change along with the scan. Suppose row 0 holds true and row 1 holds the number 1. Today the scan accepts row 0, the loop deletes it and steps the index back, and the former row 1 then reads as unchecked because "1" is not a boolean text, so it stays. With the shared reading, that row is now at index 0, counts as checked and is deleted too. The stepping back stays as it is, because it is what makes the following row get examined.

I leave the outer guard on NonEmptyRowCount alone. It only decides whether the scan runs at all, and as a test for more than zero it does not suffer from gaps between rows. The comment there says the confirmation still appears for a grid with no filled rows, and that is a separate question from recognising a tick. The two loops also stay separate; folding them together would tidy the code but is not needed for them to agree.

One consequence needs checking. Grids that were refused before can now get past the selection check, and on the portfolio path that probably leads to the weightage recalculation. If that code reads the check column itself, it may need the same reading of numeric ticks. For cells holding booleans it should see nothing new.

Tests should pin down a ticked order below an empty row, a numeric 1 as the only tick, a numeric 1 next to a true, and blank text above a ticked row. They should also hold that 0, false, null and blank all count as unticked, and that two adjacent ticked rows both go. The handler is private and asks for confirmation, so a test probably has to answer that prompt or exercise the row reading directly. The form's public constructors are untouched, so existing callers compile as they do now.

@@ -1,6 +1,7 @@
 /*
  * Removes the checked rows from the bulk order grid when the cancel button is clicked. Column 0 of
- * each row holds the check value. The handler first makes sure some row is checked, then asks for
+ * each row holds the check value, which is always read through IsOrderRowChecked. The handler
+ * first makes sure some row is checked, then asks for
  * confirmation, then deletes rows or recalculates weightage depending on whether the form came
  * from portfolio order entry. Finally it refreshes the row-count message and disables buttons once
  * no non-empty rows remain.
@@ -28,19 +29,14 @@
                 // prompt still appears.
                 if (this.fpsBulkOrder_Sheet1.NonEmptyRowCount > 0)
                 {
-                    // The scan stops at the first row whose check value converts to true, so
-                    // blnFlag ends true only if some row among the first NonEmptyRowCount rows is
-                    // checked.
-                    for (int i = 0; i < this.fpsBulkOrder_Sheet1.NonEmptyRowCount; i++)
+                    // The scan covers every row, as the deletion loops do, because empty rows can
+                    // sit above a checked one. It stops at the first checked row.
+                    for (int i = 0; i < this.fpsBulkOrder_Sheet1.RowCount; i++)
                     {
-                        if (Convert.ToBoolean(fpsBulkOrder_Sheet1.Cells[i, 0].Value))
+                        if (IsOrderRowChecked(i))
                         {
-                            Boolean.TryParse(fpsBulkOrder_Sheet1.Cells[i, 0].Value.ToString(), out blnFlag);
+                            blnFlag = true;
                             break;
-                        }
-                        else
-                        {
-                            blnFlag = false;
                         }
                     }
                     if (!blnFlag)
@@ -85,15 +81,7 @@
                                 // is deleted next.
                                 for (int i = 0; i < this.fpsBulkOrder_Sheet1.RowCount; i++)
                                 {
-                                    if (this.fpsBulkOrder_Sheet1.Cells[i, 0].Value == null)
-                                    {
-                                        blnFlag = false;
-                                    }
-                                    else
-                                    {
-                                        Boolean.TryParse(this.fpsBulkOrder_Sheet1.Cells[i, 0].Value.ToString(), out blnFlag);
-                                    }
-                                    if (blnFlag)
+                                    if (IsOrderRowChecked(i))
                                     {
                                         DeleteRows(i);
                                         i--;
@@ -116,15 +104,7 @@
                     // without any weightage prompt.
                     for (int i = 0; i < this.fpsBulkOrder_Sheet1.RowCount; i++)
                     {
-                        if (this.fpsBulkOrder_Sheet1.Cells[i, 0].Value == null)
-                        {
-                            blnFlag = false;
-                        }
-                        else
-                        {
-                            Boolean.TryParse(this.fpsBulkOrder_Sheet1.Cells[i, 0].Value.ToString(), out blnFlag);
-                        }
-                        if (blnFlag)
+                        if (IsOrderRowChecked(i))
                         {
                             DeleteRows(i);
                             i--;
@@ -151,5 +131,29 @@
                                                             clsConstantsEnums.EnumRequestType.Response);
             }
         }
+
+        /// <summary>
+        /// This method tells whether a row of the Bulk order entry grid is selected (checked).
+        /// </summary>
+        /// <param name="intRow"></param>
+        /// <returns></returns>
+        private bool IsOrderRowChecked(int intRow)
+        {
+            object objCheck = this.fpsBulkOrder_Sheet1.Cells[intRow, 0].Value;
+            if (objCheck == null)
+            {
+                return false;
+            }
+
+            // The cell can hold true/false or a number, where any number but 0 means checked.
+            // Anything else, such as blank text, counts as unchecked.
+            bool blnChecked;
+            if (Boolean.TryParse(objCheck.ToString(), out blnChecked))
+            {
+                return blnChecked;
+            }
+            double dblCheck;
+            return Double.TryParse(objCheck.ToString(), out dblCheck) && dblCheck != 0;
+        }
     }
 }
